The profile manager holds the same knowledge in several places. The two handlers that receive a loaded profile each carry their own copy of the parsing, result, state and callback steps, and the text they read is assembled separately inside the state switch. A load also passes its single key through a queue that serves no purpose. Tidy this so that the stored text format and the handling of loaded text are each expressed once, and a load simply asks for its key. Stored text, reported results, callback data and ordering must all stay as they are.

The stored profile is one string: each key and value is escaped, joined by '@', and the pairs are separated by '$'. Today the writing half of that format sits in the SAVE branch of SetState, while the reading half is written out twice, once in OnLoadFromGamesparks and once in OnSuccesLoadFromHatch. Anyone who changes how an entry is split or unescaped has three places to keep in step, and nothing but a comment in one handler says that it parses exactly as the other does.

The duplication goes further than the loop. OnLoadFromGamesparks creates a fresh m_data, fills it, sets Result.SUCCESS and State.READY, turns any exception into Result.ERROR and State.ERROR, and then calls OnProfileLoaded if someone is listening. OnSuccesLoadFromHatch opens with the same steps. The key parameter plays no part in any of this, so the two handlers differ in name only, and a fix made in one of them could quietly miss the other.

The queue is a separate bit of clutter on the same path. In LOAD, m_asyncEntries is created, KEY is enqueued, and the very next statement dequeues it as the first argument to Get. In SAVE the queue is created again and that branch never puts anything in it. A reader has to work through this to learn that there is only ever one key, which the constant already says.

I want two small static helpers next to Escape, since that is where the format's other rule lives. FlattenProfile turns a dictionary into the stored text, and ParseProfile reads such text into a dictionary. With the pair side by side, the separators and the escaping can be read in both directions without leaving that part of the class, and SetState goes back to choosing which storage request to issue.

For the rest of the load handling I add CompleteLoad, which takes the raw text. Both handlers become a single call to it. I prefer this to having OnLoadFromGamesparks call OnSuccesLoadFromHatch directly. That would be shorter still, but it would make one source's callback depend on another source's callback, and any step later added for only one of them would leak into the other. A neutrally named method keeps each handler free to gain its own work.

ParseProfile could return a new dictionary, which is the more usual shape, but that would change what a listener gets on failure. At present m_data is assigned before the loop starts, so when a later entry is malformed the callback receives Result.ERROR together with the entries that were read before it. If the helper built its own dictionary and threw, the assignment would never happen and m_data would still hold whatever was there earlier. So ParseProfile fills a dictionary it is given, and CompleteLoad assigns the empty one to m_data first. I say so in the helper's comment, because otherwise the parameter looks like something to clean up.

Take the text "a@1$b" as an example. Under the present lines the first entry splits into "a" and "1" and is added, then "b" splits into a single piece, reading values[1] throws, and the callback gets ERROR with a dictionary containing only a mapped to "1". Under the new lines the same loop runs inside ParseProfile on the same dictionary object, the exception travels out to CompleteLoad, and the callback gets the same ERROR with the same single entry.

On the writing side the present loop appends a '$' after every entry and then trims the last character if the string is not empty. Collecting the entries in a list and joining them with '$' says the same thing without the correction step. I checked the sizes that could differ: no entries gives an empty string both ways, one entry gives that entry with no separator, and several entries have separators only between them. The list is enumerated from data.Keys in the same order, so the order in the text holds too.

For a concrete save, take a dictionary with key "a$b" holding "50%" and key "c" holding the integer 2. The present code builds "a%24b@50%25$c@2$" and trims it to "a%24b@50%25$c@2". The new code makes the two entries "a%24b@50%25" and "c@2" and joins them into exactly that string. This matters more than anything else here, since players' saved profiles already use this text, and they must load as before and be written as before.

I deliberately keep a few odd corners. An empty stored value still splits into one empty entry, which has no second piece, so it still ends in ERROR with an empty dictionary. A repeated key still throws from Add. An entry with more than one '@' still uses its first two pieces and ignores the rest. A null value inside the dictionary still goes through string.Concat and is stored as empty text. Some of these may deserve a decision of their own, but a tidy-up is the wrong place to make it.

Null inputs also need a look, because moving code can move an exception. If Save is handed a null dictionary, the loop over m_data.Keys throws today during the SAVE branch, and the loop over data.Keys throws the same kind of exception from within FlattenProfile, still before Set is reached. On the load side a null text fails at Split, which stays within the guarded part after m_data has been replaced, so it is still reported as an error.

Taking out m_asyncEntries is safe as far as the class's interface goes, because the field is private. The using for System.Collections.Generic stays necessary for Dictionary and now for List. The Get call passes the same key and the same two handlers. Elsewhere the program adds ProfileManager as a component and calls Init on its Instance, and neither of those touches anything I am changing.

The comments have to move with the code. The example of "a@1$b@2$" with a trailing separator to be trimmed would be false once the entries are joined, so I restate it beside FlattenProfile with the final text. The note on malformed and repeated entries belongs with ParseProfile. The remark in OnLoadFromGamesparks that it parses like the other handler goes away, because the shared call makes it plain.

A test should pin the text and the failure data rather than the structure. I would check the saved string for an empty dictionary, for a single entry and for the escaped example above, then load that same string and expect "50%" and "2" back as strings. I would also feed "a@1$b" to both load handlers and expect ERROR with the one entry that was read. The helpers are private, so such a test probably has to go through a substitute for the storage client or through reflection, and widening their access just for that does not seem worthwhile.

@@ -51,10 +51,6 @@
     private State m_state;
     private Result m_result;
     private Dictionary<string, object> m_data;
-    /// <summary>
-    /// LOAD queues the single KEY and dequeues it at once for the Get call.
-    /// </summary>
-    private Queue<string> m_asyncEntries;
     private DateTime m_stateStartTimestamp;
     private Rcs.Storage m_serviceStorage;
 
@@ -139,32 +135,14 @@
             // load from cloud storage
             case State.LOAD:
             {
-                m_asyncEntries = new Queue<string>();
-                m_asyncEntries.Enqueue(KEY);
-                m_serviceStorage.Get(
-                    m_asyncEntries.Dequeue(),
-                    OnSuccesLoadFromHatch, OnFailLoadFromHatch);
+                m_serviceStorage.Get(KEY, OnSuccesLoadFromHatch, OnFailLoadFromHatch);
             }
             break;
 
             // save to cloud storage
             case State.SAVE:
             {
-                m_asyncEntries = new Queue<string>();
-                string entriesSummary = string.Empty;
-
-                foreach (var key in m_data.Keys)
-                {
-                    // Keys and values are written as ToString text, with '%', '@' and '$' stored as
-                    // %25, %40 and %24, and values come back as strings. Example: {a:1, b:2} gives
-                    // "a@1$b@2$", and the trailing '$' is then trimmed.
-                    entriesSummary += Escape(key) + ENTRY_INNER_SEPERATOR + Escape(string.Concat(m_data[key])) + ENTRY_OUTER_SEPERATOR;
-                }
-
-                if (entriesSummary.Length > 0)
-                {
-                    entriesSummary = entriesSummary.Remove(entriesSummary.Length - 1);
-                }
+                string entriesSummary = FlattenProfile(m_data);
 
                 // ModeRaw upload; conflicts are routed to OnConflictedSaveToHatch.
                 m_serviceStorage.Set(KEY, entriesSummary, OnSuccesSaveToHatch, OnFailSaveToHatch, OnConflictedSaveToHatch, Rcs.Storage.UploadMode.ModeRaw);
@@ -176,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the stored text of a profile; ParseProfile reads it back.
+    /// </summary>
+    private static string FlattenProfile(Dictionary<string, object> data)
+    {
+        // Keys and values are written as ToString text, with '%', '@' and '$' stored as %25, %40
+        // and %24, and values come back as strings. Example: {a:1, b:2} gives "a@1$b@2".
+        List<string> entries = new List<string>();
+        foreach (var key in data.Keys)
+        {
+            entries.Add(Escape(key) + ENTRY_INNER_SEPERATOR + Escape(string.Concat(data[key])));
+        }
+
+        return string.Join(ENTRY_OUTER_SEPERATOR.ToString(), entries.ToArray());
+    }
+
+    /// <summary>
+    /// Reads stored text into the given dictionary, which keeps the entries read so far if a later
+    /// one throws.
+    /// </summary>
+    private static void ParseProfile(string value, Dictionary<string, object> data)
+    {
+        // Example: "a@1$b%40c@2" yields {a:"1", "b@c":"2"}. An entry without '@', such as the
+        // single empty entry from an empty value, or a repeated key throws.
+        string[] entries = value.Split(ENTRY_OUTER_SEPERATOR);
+        foreach (string entry in entries)
+        {
+            string[] values = entry.Split(ENTRY_INNER_SEPERATOR);
+            data.Add(Uri.UnescapeDataString(values[0]), Uri.UnescapeDataString(values[1]));
+        }
+    }
+
     private static string Escape(string s)
     {
         // '%' must be replaced first; otherwise the '%' introduced for '@' and '$' would be
@@ -187,49 +197,26 @@
     #region Gamesparks
     private void OnLoadFromGamesparks(string key, string value)
     {
-        try
-        {
-            // Parses exactly as OnSuccesLoadFromHatch does and reports through the same
-            // OnProfileLoaded callback.
-            m_data = new Dictionary<string, object>();
-            string[] entries = value.Split(ENTRY_OUTER_SEPERATOR);
-            foreach (string entry in entries)
-            {
-                string[] values = entry.Split(ENTRY_INNER_SEPERATOR);
-                m_data.Add(Uri.UnescapeDataString(values[0]), Uri.UnescapeDataString(values[1]));
-            }
-
-            m_result = Result.SUCCESS;
-            SetState(State.READY);
-        }
-        catch
-        {
-            m_result = Result.ERROR;
-            SetState(State.ERROR);
-        }
-
-        if (OnProfileLoaded != null)
-        {
-            OnProfileLoaded(m_result, m_data);
-        }
+        CompleteLoad(value);
     }
     #endregion
 
     #region Hatch
     private void OnSuccesLoadFromHatch(string key, string value)
     {
+        CompleteLoad(value);
+    }
+
+    /// <summary>
+    /// Handles loaded text for every source: parses it, sets the result and state, then reports.
+    /// </summary>
+    private void CompleteLoad(string value)
+    {
         try
         {
+            // Assigned before parsing, so that a failed load still reports the entries read so far.
             m_data = new Dictionary<string, object>();
-            // Example: "a@1$b%40c@2" yields {a:"1", "b@c":"2"}. An entry without '@', such as the
-            // single empty entry from an empty value, or a repeated key throws and turns the load
-            // into ERROR.
-            string[] entries = value.Split(ENTRY_OUTER_SEPERATOR);
-            foreach (string entry in entries)
-            {
-                string[] values = entry.Split(ENTRY_INNER_SEPERATOR);
-                m_data.Add(Uri.UnescapeDataString(values[0]), Uri.UnescapeDataString(values[1]));
-            }
+            ParseProfile(value, m_data);
 
             m_result = Result.SUCCESS;
             SetState(State.READY);
